The email security controller contract takes one address at a time for work that administrators do in batches: asking whether mailboxes are protected, switching the daily journal email on or off and checking its state, and adding or removing entries on a domain's allow and block lists. Each caller has to write its own loop, tidy pasted input and track which address gave which result.

Callers should be able to pass several addresses in one call and get the outcome for each. Blank entries should be skipped and repeats handled once. Existing single-address calls and implementers must keep working unchanged.

The contract is built around single addresses. IsEmailSecurityEnabled takes one mailboxEmailAddress, and so do EnableDailyJournalEmail, DisableDailyJournalEmail and IsDailyJournalEmailEnabled. ChangeDomainListEntry takes one address together with an add flag. All of these are things an administrator tends to do for a group: turn on the journal for a department, or paste a column of senders into a block list. Today every such screen or service method needs its own loop around the call.

The loop itself is trivial, but what surrounds it is not. Pasted input has empty rows, stray spaces and the same address twice in different casing. Each call also returns something the caller needs, an int for the journal calls and an EmailSecurityResult for the list change, so the loop has to remember which address produced which answer. If each caller solves that alone, they will probably solve it differently, so I want one place that does it.

The contract already shows some demand for this shape next to the list calls. SyncEmailSecurityForEmailAlias takes a List of aliases and an optional list to remove, so aliases can already be handled as a set. That is why I leave AddEmailAlias and RemoveEmailAlias alone even though they are single-item calls too. The allow and block lists and the journal calls have no such counterpart beside them.

The first question is where the new calls live. Putting more members on IEmailSecurityController would be the obvious route, but EmailSecurityController implements that interface, and it would stop compiling until it gained matching methods. Any other implementer or hand-written test double would have the same trouble. The requirement is that implementers stay as they are, so plain new members are out.

Interface members with a default body would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check every target of this project first. They are also reachable only through the interface type, so a variable typed as the concrete controller would not offer them. Extension methods on IEmailSecurityController have neither drawback: they compile for old targets, and they work on the interface and on the class alike. A public static class next to the interface is therefore my choice.

Another option is to change the existing signatures, for example giving ChangeDomainListEntry a params array of addresses. There the flag add comes last, so the order would have to change, and the return type would have to hold several results. The controller also calls EnableDailyJournalEmail itself with a single alias and uses the returned value. I would rather leave those signatures exactly as they stand and only extend their documentation.

For the result I use a Dictionary from address to whatever the single call returns. It stays generic over the return type, so the journal calls give ints, the state checks give bools and the list change gives an EmailSecurityResult per address. I deliberately do not fold these into one overall success value. Which ints mean failure is a convention of the controller that I would have to confirm, and a merged answer would hide which address went wrong anyway. A caller that wants a summary can compute it from the map.

Cleaning the input happens in one private helper, CallForEach. It trims each entry, skips those that are null or blank, and skips an address it already has a result for. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, so the same mailbox typed in two casings is one key, and lookups by the caller are just as forgiving. The first spelling is the one passed to the controller. I do not validate the address format, because the single call already owns that decision, whatever it is.

Take adding four entries to a list: "a@example.com", " A@example.com ", an empty string and "b@example.com". A plain loop over ChangeDomainListEntry as it stands makes four calls, one of them with the surrounding spaces and one with the empty string, and leaves the caller with four results for two real addresses. ChangeDomainListEntries makes two calls, for "a@example.com" and "b@example.com", and returns two entries. Looking up "A@EXAMPLE.COM" in that map finds the first of them.

For the journal, take two mailboxes, "x@example.com" and "y@example.com", where the single enable call returns 0 for the first and some negative code for the second. EnableDailyJournalEmails returns both values under their addresses, and the second value does not erase the first. A returned code never stops the run, so a third mailbox after "y@example.com" is still tried. The same frequency is passed for all of them, which fits how such a batch is chosen.

Order deserves attention because of quota. The controller computes a usage value through GetDailyJournalEmailQuotaUsedValue with the mailbox address passed as an exclusion, so each mailbox is probably measured against the quota when its turn comes. Calling one after another in the order given keeps that check meaningful: when room runs out, the earlier addresses have it and the later ones carry the refusal. Running the calls in parallel would blur that, so I keep them strictly sequential and say so in the comment on the class.

Two failure cases remain. An exception from one call propagates and ends the batch, which means earlier addresses may already be changed while their results are lost to the caller. Catching everything would turn programming errors and outages into silent gaps in the map, so I let it through and document it. A null sequence is rejected by the List constructor with an ArgumentNullException before any call is made. An empty sequence simply gives an empty map.

There is one subtler case. A caller may pass a live list that the controller also touches, or a lazy query over state that the calls alter. Copying the whole input into a List before the first call rules out a collection-modified error halfway through a batch. The cost is negligible for lists of addresses. The only new import is System, needed for Func and StringComparer. The opening comment, which describes how calls are keyed, gets a sentence about the multi-address forms, and each single-address member points to its counterpart.

Tests can run against a fake controller that records its calls, since the extension methods touch nothing but the interface. I would pin down that the four-entry example yields exactly two calls in input order, that packageId, domain, listType and add arrive unaltered, and that a failing code for one mailbox neither stops the next nor disappears from the map. I would add a case for an exception surfacing to the caller, one for the empty sequence, and one check that the two state methods return the bools of their own single call and do not get swapped.

@@ -4,10 +4,13 @@
  * Exchange, Exchange Online and mail accounts. It also covers routes, daily journal emails and
  * recipient protection reports, quota usage, alias and primary-address sync, domain allow and
  * block lists, mail log search, and an MX check against a route. Calls are keyed by packageId, by
- * an itemId together with packageId, or, for routes, by the route's own id.
+ * an itemId together with packageId, or, for routes, by the route's own id. Extension methods
+ * below the interface accept several addresses at once for protection state, daily journal emails
+ * and domain list entries, and return the outcome per address.
  */
 extern alias hz;
 using TalleRex.EnterpriseServer.Base.EmailSecurity;
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using TalleRex.Providers.Base.EmailSecurity;
@@ -55,6 +58,10 @@
 
         void GetDomainInfo(TalleRex.EnterpriseServer.Base.Servers.DomainInfo domain, List<EmailSecurityRoute> emailSecurityRoutes);
 
+        /// <summary>
+        /// Answers for one mailbox; for several, see
+        /// <see cref="EmailSecurityControllerExtensions.GetEmailSecurityStates"/>.
+        /// </summary>
         bool IsEmailSecurityEnabled(int packageId, string mailboxEmailAddress);
 
         void GetMailboxInfo(int packageId, ExchangeAccount account, ExchangeMailbox mailbox);
@@ -110,12 +117,24 @@
 
         List<EmailSecurityRoute> GetEmailSecurityRoutesByPackageId(int packageId);
 
+        /// <summary>
+        /// Enables one mailbox; for several, see
+        /// <see cref="EmailSecurityControllerExtensions.EnableDailyJournalEmails"/>.
+        /// </summary>
         int EnableDailyJournalEmail(int itemId, int packageId, string mailboxEmailAddress, EmailSecurityRecipientProtectionReportFrequencyEnum frequency);
 
+        /// <summary>
+        /// Disables one mailbox; for several, see
+        /// <see cref="EmailSecurityControllerExtensions.DisableDailyJournalEmails"/>.
+        /// </summary>
         int DisableDailyJournalEmail(int itemId, int packageId, string mailboxEmailAddress);
 
         EmailSecurityRecipientProtectionReport GetRecipientProtectionReport(int itemId, int packageId, string mailboxEmailAddress);
 
+        /// <summary>
+        /// Answers for one mailbox; for several, see
+        /// <see cref="EmailSecurityControllerExtensions.GetDailyJournalEmailStates"/>.
+        /// </summary>
         bool IsDailyJournalEmailEnabled(int itemId, int packageId, string mailboxEmailAddress);
 
         /// <summary>
@@ -146,6 +165,10 @@
         void SyncEmailSecurityForEmailAlias(int packageId, int itemId, string primaryEmail, List<string> aliases, List<string> aliasToRemove = null);
         List<EmailSecurityEmailAlias> GetEmailAliases(int packageId, string domain);
         EmailSecurityDomainLists GetDomainLists(int packageId, string domain);
+        /// <summary>
+        /// Adds or removes one address; for several, see
+        /// <see cref="EmailSecurityControllerExtensions.ChangeDomainListEntries"/>.
+        /// </summary>
         EmailSecurityResult ChangeDomainListEntry(int packageId, string domain, EmailSecurityListType listType, string address, bool add);
         EmailSecurityMailLogResult SearchMailLog(int packageId, EmailSecurityMailLogQuery query);
         void AddEmailAlias(int packageId, string domain, string primaryEmail, string emailAlias);
@@ -161,4 +184,84 @@
             EmailSecurityRoute attachedEmailRoute,
             ExternalFQDN externalFQDN);
     }
+
+    /// <summary>
+    /// Takes several addresses where the controller takes one. Addresses are trimmed, blank ones
+    /// are skipped, and repeats that differ at most in case are handled once. The calls run one
+    /// after another in the given order, and the result holds the outcome for each address. A
+    /// returned error does not stop the remaining addresses; an exception does.
+    /// </summary>
+    public static class EmailSecurityControllerExtensions
+    {
+        /// <summary>
+        /// Tells for each mailbox whether email security is enabled.
+        /// </summary>
+        public static Dictionary<string, bool> GetEmailSecurityStates(
+            this IEmailSecurityController controller, int packageId, IEnumerable<string> mailboxEmailAddresses)
+        {
+            return CallForEach(mailboxEmailAddresses,
+                address => controller.IsEmailSecurityEnabled(packageId, address));
+        }
+
+        /// <summary>
+        /// Enables the daily journal email with the same frequency for each mailbox.
+        /// </summary>
+        public static Dictionary<string, int> EnableDailyJournalEmails(
+            this IEmailSecurityController controller, int itemId, int packageId,
+            IEnumerable<string> mailboxEmailAddresses, EmailSecurityRecipientProtectionReportFrequencyEnum frequency)
+        {
+            return CallForEach(mailboxEmailAddresses,
+                address => controller.EnableDailyJournalEmail(itemId, packageId, address, frequency));
+        }
+
+        /// <summary>
+        /// Disables the daily journal email for each mailbox.
+        /// </summary>
+        public static Dictionary<string, int> DisableDailyJournalEmails(
+            this IEmailSecurityController controller, int itemId, int packageId, IEnumerable<string> mailboxEmailAddresses)
+        {
+            return CallForEach(mailboxEmailAddresses,
+                address => controller.DisableDailyJournalEmail(itemId, packageId, address));
+        }
+
+        /// <summary>
+        /// Tells for each mailbox whether the daily journal email is enabled.
+        /// </summary>
+        public static Dictionary<string, bool> GetDailyJournalEmailStates(
+            this IEmailSecurityController controller, int itemId, int packageId, IEnumerable<string> mailboxEmailAddresses)
+        {
+            return CallForEach(mailboxEmailAddresses,
+                address => controller.IsDailyJournalEmailEnabled(itemId, packageId, address));
+        }
+
+        /// <summary>
+        /// Adds each address to the given list of the domain, or removes it when add is false.
+        /// </summary>
+        public static Dictionary<string, EmailSecurityResult> ChangeDomainListEntries(
+            this IEmailSecurityController controller, int packageId, string domain,
+            EmailSecurityListType listType, IEnumerable<string> addresses, bool add)
+        {
+            return CallForEach(addresses,
+                address => controller.ChangeDomainListEntry(packageId, domain, listType, address, add));
+        }
+
+        private static Dictionary<string, TResult> CallForEach<TResult>(
+            IEnumerable<string> addresses, Func<string, TResult> call)
+        {
+            // Copy the input first, so that the calls cannot alter a sequence still being read.
+            var pending = new List<string>(addresses);
+            var results = new Dictionary<string, TResult>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in pending)
+            {
+                var address = entry?.Trim();
+                if (string.IsNullOrEmpty(address) || results.ContainsKey(address))
+                    continue;
+
+                results.Add(address, call(address));
+            }
+
+            return results;
+        }
+    }
 }
